The rule for which payments count towards a creditor claim (entries with no outcome, or with a confirmed outcome) is written out three times in the current claims report code. The test for a claim whose linked transaction is explicitly unconfirmed is written out twice. If one copy is adjusted and another missed, the queue sections and the report totals can quietly disagree. Each rule should be stated in a single place that every step relies on. The report must not change: same rows, same sums, and the same dates for reading payments in each step.

Two business rules decide the money in this report, and both are spelled out by hand wherever they are needed. The first says which history entries count as paid: an entry counts when `Isoutcome_idNull()` is true or `_outcome_is_confirmed` is true. The second says when a claim's linked transaction disqualifies it: the transaction has to exist, its confirmation flag has to be set, and that flag has to be false.

The payment rule appears in three places. Each creates a `CreditorRegistryDS`, calls `GetListByClaimID`, calls `FillOutcomeIsConfirmed`, and then folds `sum_paid` over the history. One copy packs the condition into a ternary, while the other two use a lambda with an `if` and two returns. They mean the same thing, but I have to read all three closely to be sure of that, and a maintainer changing the rule has to find all three.

One difference between the copies is real: the date. The step that receives `dateReport` reads history as of the report date, while the other two pass the current time. Whether those two should also follow the report date is a fair question, but it would change reported figures, so it does not belong in a cleanup. I make the date a parameter of the shared method, which leaves each caller's choice in plain sight instead of buried in the middle of a copied block.

The other difference is only apparent. In the two merging steps the fold is seeded with the running value, so payments accumulate across the group; in the one-by-one step it starts from zero. If the shared method always returns the amount for one claim, the merging steps can add it to their running value with `+=`. These are decimal additions of the same amounts in the same order of claims, so the sum is equal. The comment about the seeded aggregate would no longer be true, so I reword it to describe the accumulation itself.

Take a group of two claims. The first has entries of 100 with no outcome, 50 with a confirmed outcome and 30 with an unconfirmed one; the second has a single entry of 20 with no outcome. Today the fold goes 0, 100, 150, stays at 150 for the unconfirmed entry, and the next claim brings it to 170. With the shared method the first claim yields 150, the second yields 20, and the running value again ends at 170. In the one-by-one step the first claim gives 150 both ways.

A claim with no history gives zero now, because the fold returns its seed, and it gives zero afterwards, because `Sum` over an empty decimal sequence is zero. The order of the two conditions also matters a little: `_outcome_is_confirmed` is only read when the outcome id is present. I keep the null test on the left of the `||`, so that column is touched in exactly the same cases as before.

The transaction rule is duplicated in the listing loop and in the merge step that uses the current time. Both fetch the transaction with `GetById`, check that something came back, and test the flag. The listing uses the answer to `continue`, while the merge step uses it to set `_sum_paid` to zero and raise a local boolean that is inspected a few lines later. The comment beside that second check already says the listing applies the same test, so the code depends on the two staying in step but does nothing to ensure it.

I turn the test into a predicate that takes the claim row and answers only whether its transaction is explicitly unconfirmed. It has no side effects: the merge step still decides for itself to zero the paid amount. With that, the boolean and the nested blocks reduce to one `if`/`else`, where one branch sets `_sum_paid` to zero and the other stores `paid` and adds to the totals. The two outcomes were already mutually exclusive, so the branch structure simply says so.

As an example, suppose the merged row has a `claim_sum` of 300 and `paid` is 170. If its transaction is found with the flag set to false, the present lines set `_sum_paid` to 0 and skip the block that adds 300 to `claimsSum`; the new lines take the first branch with the same result. If the flag is null, or no transaction is found, both versions store 170 and add 300. For the listing, the first case skips the row before `num` is incremented, and the other cases let it through, just as now.

I considered going further and merging the two overloads that collapse a group into its latest claim. They differ in the date they use, in how they build the commitment text and in whether the transaction is checked at all, so a common version would need several switches and would be harder to follow than what it replaces. Extracting only the two rules removes the risky repetition and leaves those differences readable. I also leave the number of database reads alone: one history read per claim and one transaction read each time a row with a transaction id is tested, as today.

Both methods are private and static, like their neighbours, and take the typed claim row rather than a bare id, so call sites stay short. They use only data access calls these steps already make, and `Where` and `Sum` come from the LINQ namespace that the existing queries need. No signature changes, so nothing outside the class should notice.

A test should pin the figures rather than the structure. For payments, it should cover a mix of entries with no outcome, confirmed and unconfirmed, an empty history, and a payment dated after the report date, so that the date each step uses is fixed. For transactions, it should cover no id, an id that finds nothing, a null flag, true and false, checking both that the row is listed or skipped and that the totals agree. The expected values should be the same before and after this work.

@@ -250,12 +250,8 @@
                 decimal result = 0;
                 foreach (var claim in claims)
                 {
-                    CreditorRegistryDS creditorClaimHistoryDS = new CreditorRegistryDS();
-                    CreditorClaimHistoryBO.GetListByClaimID(claim.claim_id, dateReport, creditorClaimHistoryDS);
-                    CreditorClaimHistoryBO.FillOutcomeIsConfirmed(creditorClaimHistoryDS);
-                    // The aggregate is seeded with result, so paid amounts accumulate across every
-                    // claim of the group rather than resetting per claim.
-                    result = creditorClaimHistoryDS.CreditorClaimHistory.Aggregate(result, (j, k) => k.Isoutcome_idNull() || k._outcome_is_confirmed ? j + k.sum_paid : j);
+                    // Paid amounts accumulate across every claim of the group.
+                    result += GetPaidSum(claim, dateReport);
                 }
                 // Despite its name, this is the latest claim by date. If claims of 100 and 200 are
                 // merged, that row ends with claim_sum 300 while keeping its own identity.
@@ -368,19 +364,7 @@
                 if (j.include && j._queue <= 15)
                 {
                     claimsSum += j.claim_sum;
-                    CreditorRegistryDS creditorClaimHistoryDS = new CreditorRegistryDS();
-                    CreditorClaimHistoryBO.GetListByClaimID(j.claim_id, DateTime.Now, creditorClaimHistoryDS);
-                    CreditorClaimHistoryBO.FillOutcomeIsConfirmed(creditorClaimHistoryDS);
-                    decimal sum = 0;
-                    sum = creditorClaimHistoryDS.CreditorClaimHistory.Aggregate(sum, (decimal a, CreditorRegistryDS.CreditorClaimHistoryRow b) =>
-                    {
-                        if (b.Isoutcome_idNull() || b._outcome_is_confirmed)
-                        {
-                            return a + b.sum_paid;
-                        }
-
-                        return a;
-                    });
+                    decimal sum = GetPaidSum(j, DateTime.Now);
                     paidSum += sum;
                     j._sum_paid = sum;
                     resultRows.Add(j);
@@ -417,17 +401,9 @@
             {
                 // A row whose transaction exists and is explicitly unconfirmed is skipped. A
                 // missing transaction or a null confirmation flag still lists the row.
-                if (!claimRow.Istransaction_idNull())
-                {
-                    AccountDS accountDs = AccountTransactionBO.GetById(claimRow.transaction_id);
-                    if (accountDs.AccountTransaction.Count > 0)
-                    {
-                        AccountDS.AccountTransactionRow transactionRow = accountDs.AccountTransaction[0];
-                        if (!transactionRow.Isoutcome_is_confirmedNull() && !transactionRow.outcome_is_confirmed)
-                        {
-                            continue;
-                        }
-                    }
+                if (HasUnconfirmedTransaction(claimRow))
+                {
+                    continue;
                 }
                 // Only listed rows are numbered, so the numbers stay contiguous after skips: "1.",
                 // "2.", and so on.
@@ -534,18 +510,7 @@
                 decimal paid = 0;
                 foreach (var claimRow in claims)
                 {
-                    CreditorRegistryDS historyDs = new CreditorRegistryDS();
-                    CreditorClaimHistoryBO.GetListByClaimID(claimRow.claim_id, System.DateTime.Now, historyDs);
-                    CreditorClaimHistoryBO.FillOutcomeIsConfirmed(historyDs);
-                    paid = historyDs.CreditorClaimHistory.Aggregate(paid, (a, b) =>
-                    {
-                        if (b.Isoutcome_idNull() || b._outcome_is_confirmed)
-                        {
-                            return a + b.sum_paid;
-                        }
-
-                        return a;
-                    });
+                    paid += GetPaidSum(claimRow, System.DateTime.Now);
                 }
 
                 // The latest row receives the group's summed claim_sum and the given commitment
@@ -555,25 +520,14 @@
                 lastClaim.commitment = commitment;
                 lastClaim.claim = claim;
 
-                bool isUnconfirmed = false;
-                if (!lastClaim.Istransaction_idNull())
-                {
-                    AccountDS accountDs = AccountTransactionBO.GetById(lastClaim.transaction_id);
-                    if (accountDs.AccountTransaction.Count > 0)
-                    {
-                        AccountDS.AccountTransactionRow transactionRow = accountDs.AccountTransaction[0];
-                        if (!transactionRow.Isoutcome_is_confirmedNull() && !transactionRow.outcome_is_confirmed)
-                        {
-                            lastClaim._sum_paid = 0;
-                            isUnconfirmed = true;
-                        }
-                    }
-                }
-
                 // Only a confirmed or transaction-free merged row adds to the totals.
                 // GetCurrentClaims applies the same transaction test and skips the unconfirmed
                 // row.
-                if (!isUnconfirmed)
+                if (HasUnconfirmedTransaction(lastClaim))
+                {
+                    lastClaim._sum_paid = 0;
+                }
+                else
                 {
                     lastClaim._sum_paid = paid;
                     claimsSum += lastClaim.claim_sum;
@@ -594,5 +548,36 @@
             return new DateTime(previousMonth.Year, previousMonth.Month, DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month));
         }
 
+        /// <summary>
+        /// Sums one claim's payments read as of the given date. Only history entries with no
+        /// outcome or a confirmed outcome count.
+        /// </summary>
+        private static decimal GetPaidSum(CreditorRegistryDS.CreditorClaimRow claimRow, DateTime date)
+        {
+            CreditorRegistryDS historyDs = new CreditorRegistryDS();
+            CreditorClaimHistoryBO.GetListByClaimID(claimRow.claim_id, date, historyDs);
+            CreditorClaimHistoryBO.FillOutcomeIsConfirmed(historyDs);
+            return historyDs.CreditorClaimHistory
+                .Where(j => j.Isoutcome_idNull() || j._outcome_is_confirmed)
+                .Sum(j => j.sum_paid);
+        }
+
+        /// <summary>
+        /// True only when the claim's transaction exists and is explicitly unconfirmed. A missing
+        /// transaction or a null confirmation flag gives false.
+        /// </summary>
+        private static bool HasUnconfirmedTransaction(CreditorRegistryDS.CreditorClaimRow claimRow)
+        {
+            if (claimRow.Istransaction_idNull())
+            {
+                return false;
+            }
+
+            AccountDS accountDs = AccountTransactionBO.GetById(claimRow.transaction_id);
+            return accountDs.AccountTransaction.Count > 0 &&
+                   !accountDs.AccountTransaction[0].Isoutcome_is_confirmedNull() &&
+                   !accountDs.AccountTransaction[0].outcome_is_confirmed;
+        }
+
     }
 }
